The route assembly gives totals per product and edition for a car's departure day, but the packing list (romaneio) can only be read one note at a time. Whoever loads a car has to pick note ids out of a comma-separated text and ask for each note separately.

We need the packing list of a whole car load, choosing notes exactly as the totals do. It should also be available for just one product and edition of that load, and for a chosen set of notes. Cancelled notes stay out of all three. Existing totals and the single-note packing list must not change.

The route assembly and the packing list describe the same physical event, a car being loaded, but the code gives them no common ground. getNotaItemScriptMontagemRotaByIdCarro takes a departure date, a car, a counter option and a list of companies, and it returns totals per edition and product. getNotaItemScriptRomaneioByIdNota takes one note id and returns its items. Nothing goes from the first set of arguments to the second kind of result.

The only bridge today is COMPILADOIDNOTA, which joins the note ids of a group into one text separated by commas. Suppose a car leaves with notes 7 and 12, and both contain the same product and edition. The totals then carry the text "7, 12". To print what goes on the car, a caller has to split that text for every row, merge the ids, and run the packing list query once for 7 and once for 12. That is awkward, and it costs one query per note.

The cause is that the choice of notes is written inline in the totals method. The day window, the car, the cancelled test, the company list and the counter test all sit in a single Where that runs straight into the column selection. A second method wanting the same notes would have to copy that condition. Two copies of a rule like this drift apart easily, and the result would be a packing list that disagrees with its own totals.

So the first step is to give that choice a single home. I move it into a private filtrarNotaItemSaidaCarro, which returns an IQueryable and reads nothing. The totals method then selects its columns from that query and calls ToList as before, still inside its own try block, so a database error reaches Excecao.lancarExcecao the same way. The grouping that follows stays as it is, because the shape of the fetched rows does not change.

The conditions themselves move unaltered. With dataSaida at 15:30 on 10 March, dataSaida.Date gives midnight of the 10th and AddDays(1) gives midnight of the 11th. A note leaving at 23:59 on the 10th is in, and one leaving at 00:00 on the 11th is out, before and after. With isBalcao at 0, isFiltraBalcao is true and isSomenteBalcao is false, so a note whose ISBALCAO is null still counts as non-counter. With 2, the counter test is still skipped.

The packing list has the mirror-image problem: its projection is welded to the filter on one IDNOTA. I lift the projection into preencherNotaItemScriptRomaneio, which takes a query and keeps its order. That matches how the invoice item projection for issued notes already works, with a private helper that receives an IQueryable. getNotaItemScriptRomaneioByIdNota keeps its own filter and its ordering by IDSEQITEM, and fills the same thirteen fields.

With those two pieces, the whole-load packing list is short. getNotaItemScriptRomaneioByIdCarro takes the same four arguments as the totals, in the same order, and sorts by IDNOTA and then IDSEQITEM. For the car above, if note 7 has items 1 and 2 and note 12 has item 1, it returns 7/1, 7/2 and 12/1 from one statement. Each row carries IDNOTA, so a screen can break the list by note without asking again.

The totals also raise a natural question: which items make up this row? getNotaItemScriptRomaneioByIdCarroProdEdicao answers it by adding IDPROD and IDEDICAO conditions to the same shared filter. If the row says quantity 14, and it comes from 10 in note 7 and 4 in note 12, this returns exactly those two items. I take both ids as plain int. If an item can be stored without an edition, its group cannot be opened this way, and that still has to be checked against the model.

Sometimes only part of a load is needed, for instance when two notes are repacked after the rest is done. getNotaItemScriptRomaneioByListaNota covers that with a Contains on the given ids, in the same order as the whole load. Repeating an id in the list does not repeat its items, because the condition only tests membership. An empty list matches nothing and gives an empty result.

Cancelled notes need a deliberate choice. The single-note packing list does not look at the status at all, so asking for a cancelled note by id returns its items today. I keep that, since someone may well reprint a specific note, and I say so in its summary. The new lists leave cancelled notes out: the two car ones inherit RELCANCELADO == 0 from the shared filter, and the list-based one tests it directly. Otherwise a cancelled note picked by mistake would quietly end up among the goods to load.

I considered building the load list by calling the single-note method for each id. It would reuse more code as it stands, but it keeps the query per note and depends on parsing COMPILADOIDNOTA. I also considered having the totals method return its items along with the totals. That would change a result type others use, and the totals screen would pay for detail it may never show. Separate reads over one filter avoid both.

For callers, nothing existing moves. The service layer passes its arguments straight through to both current methods, and their signatures, return types and order stay the same. The new methods are additions that the service can expose when a screen needs them. One limit is worth knowing: totals and packing list are separate reads, so a note cancelled between the two calls appears in the first and not in the second.

The comments have to follow. The opening comment of the file counts two private projection helpers, which stops being true, so I reword it and mention the shared filter. I also leave a remark beside the grouping that a change to the choice of notes belongs in the shared filter. That is the one rule a later maintainer could break without noticing.

A test should pin the agreement between the two views first. For one car and day, the distinct IDNOTA values of the load list must equal those compiled in the totals, and the quantities of each opened product and edition must add up to that row's total. It should do this with isBalcao at 0, 1 and 2, and with a note whose ISBALCAO is null. It should also include a cancelled note on the same car, absent from all three new lists but still returned by getNotaItemScriptRomaneioByIdNota.

@@ -1,10 +1,12 @@
 /*
  * Reads invoice items (NOTAITEM) through the shared Entity Framework context and turns them into
  * flat result objects for screens and reports. Most public methods only build a filtered
- * IQueryable and pass it to one of the two private projection helpers, which add joined data from
- * the note, company, edition and product, then run everything as one query when they call ToList.
- * The route-assembly method is the exception: it fetches rows first and then groups and totals
- * them in memory. Every public method wraps its work in the same try/catch, which throws whatever
+ * IQueryable and pass it to one of the private projection helpers, which add joined data from the
+ * note, company, edition and product, then run everything as one query when they call ToList. The
+ * route-assembly method is the exception: it fetches rows first and then groups and totals them in
+ * memory. It shares its note filter with the packing lists (romaneio) of a car load, so that the
+ * totals and the item lists select the same notes. Every public method wraps its work in the same
+ * try/catch, which throws whatever
  * Excecao.lancarExcecao returns for the caught exception.
  */
 using System;
@@ -249,6 +251,33 @@
         }
 
         /// <summary>
+        /// Itens das notas não canceladas do carro idCarro com saída no dia de dataSaida, das
+        /// empresas da lista. isBalcao: 1 só balcão, 0 só não balcão, outro valor todas. Só monta a
+        /// consulta; nada é lido do banco aqui.
+        /// </summary>
+        private IQueryable<NOTAITEM> filtrarNotaItemSaidaCarro(DateTime dataSaida, int idCarro, int isBalcao, List<int> listaIdEmp)
+        {
+            // The window runs from the start of the day of dataSaida (inclusive) to the start of
+            // the next day (exclusive). Any time of day in the argument is dropped, so 15:30 and
+            // 08:00 on the same day select the same notes.
+            DateTime dataSaidaInicio = dataSaida.Date;
+            DateTime dataSaidaFim = dataSaidaInicio.AddDays(1);
+            // isBalcao 1 gives isFiltraBalcao true and isSomenteBalcao true, so only counter notes
+            // pass. 0 gives true and false, so only non-counter notes pass. Any other value, such
+            // as 2, sets isFiltraBalcao false and the balcão test is skipped.
+            bool isSomenteBalcao = isBalcao == 1;
+            bool isFiltraBalcao = isBalcao == 0 || isBalcao == 1;
+
+            // ISBALCAO == true turns a null flag into false, so a note with a null flag counts as
+            // non-counter.
+            return ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => row.NOTA.IDCARRO == idCarro &&
+                                                                      row.NOTA.DATASAIDA >= dataSaidaInicio && row.NOTA.DATASAIDA < dataSaidaFim &&
+                                                                      row.NOTA.STATUSMOV.RELCANCELADO == 0 &&
+                                                                      listaIdEmp.Contains(row.NOTA.IDEMP) &&
+                                                                      (!isFiltraBalcao || (row.NOTA.ISBALCAO == true) == isSomenteBalcao));
+        }
+
+        /// <summary>
         /// Totais por edição e produto dos itens das notas não canceladas do carro idCarro com saída
         /// no dia de dataSaida, das empresas da lista. isBalcao: 1 só balcão, 0 só não balcão,
         /// outro valor todas. COMPILADOIDNOTA junta os IDNOTA do grupo separados por vírgula.
@@ -257,38 +286,22 @@
         {
             try
             {
-                // The window runs from the start of the day of dataSaida (inclusive) to the start
-                // of the next day (exclusive). Any time of day in the argument is dropped, so
-                // 15:30 and 08:00 on the same day select the same notes.
-                DateTime dataSaidaInicio = dataSaida.Date;
-                DateTime dataSaidaFim = dataSaidaInicio.AddDays(1);
-                // isBalcao 1 gives isFiltraBalcao true and isSomenteBalcao true, so only counter
-                // notes pass. 0 gives true and false, so only non-counter notes pass. Any other
-                // value, such as 2, sets isFiltraBalcao false and the balcão test is skipped.
-                bool isSomenteBalcao = isBalcao == 1;
-                bool isFiltraBalcao = isBalcao == 0 || isBalcao == 1;
-
-                // ISBALCAO == true turns a null flag into false, so a note with a null flag counts
-                // as non-counter. The Select keeps only the columns needed for grouping, and
-                // ToList runs this query before any grouping happens.
-                var listaItens = ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => row.NOTA.IDCARRO == idCarro &&
-                                                                                    row.NOTA.DATASAIDA >= dataSaidaInicio && row.NOTA.DATASAIDA < dataSaidaFim &&
-                                                                                    row.NOTA.STATUSMOV.RELCANCELADO == 0 &&
-                                                                                    listaIdEmp.Contains(row.NOTA.IDEMP) &&
-                                                                                    (!isFiltraBalcao || (row.NOTA.ISBALCAO == true) == isSomenteBalcao))
-                                                                       .Select(row => new
-                                                                       {
-                                                                           row.IDNOTA,
-                                                                           row.IDEDICAO,
-                                                                           row.EDICAO.CODARQUIVO,
-                                                                           NOMEEDICAO = row.EDICAO.DESCRICAO,
-                                                                           row.IDPROD,
-                                                                           row.PRODUTO.NOMEFANTASIA,
-                                                                           row.PRODUTO.CODIGOPROD,
-                                                                           row.VOLUME,
-                                                                           row.QUANTIDADE,
-                                                                           row.PRODUTO.PESOLIQUIDO
-                                                                       }).ToList();
+                // The Select keeps only the columns needed for grouping, and ToList runs this
+                // query before any grouping happens.
+                var query = filtrarNotaItemSaidaCarro(dataSaida, idCarro, isBalcao, listaIdEmp);
+                var listaItens = query.Select(row => new
+                                      {
+                                          row.IDNOTA,
+                                          row.IDEDICAO,
+                                          row.EDICAO.CODARQUIVO,
+                                          NOMEEDICAO = row.EDICAO.DESCRICAO,
+                                          row.IDPROD,
+                                          row.PRODUTO.NOMEFANTASIA,
+                                          row.PRODUTO.CODIGOPROD,
+                                          row.VOLUME,
+                                          row.QUANTIDADE,
+                                          row.PRODUTO.PESOLIQUIDO
+                                      }).ToList();
 
                 // Grouping, string.Join and the totals run in memory over the fetched rows. Names
                 // are taken from the group's first row; they come from the edition and product
@@ -298,6 +311,9 @@
                 // while all-null gives null rather than 0. For PESOTOTAL, quantity 10 × weight 0.5
                 // plus quantity 4 × null weight gives 5. The result is sorted by product name,
                 // then by edition name.
+                // The items behind one group come from getNotaItemScriptRomaneioByIdCarroProdEdicao.
+                // A change to which notes count belongs in filtrarNotaItemSaidaCarro, or the totals
+                // and the packing lists of the load stop matching.
                 return listaItens.GroupBy(row => new { row.IDEDICAO, row.IDPROD })
                                  .Select(grupo => new SC_NotaItemMontagemRota
                                  {
@@ -322,32 +338,105 @@
         }
 
         /// <summary>
+        /// Projeta os itens da consulta em SC_NotaItemRomaneio, só com os campos do romaneio. A
+        /// consulta roda aqui, em uma só instrução SQL, e a ordem é a que o chamador definiu.
+        /// </summary>
+        private List<SC_NotaItemRomaneio> preencherNotaItemScriptRomaneio(IQueryable<NOTAITEM> listaNotaItem)
+        {
+            return listaNotaItem.Select(row => new SC_NotaItemRomaneio
+                {
+                    NOMEEDICAO = row.EDICAO.DESCRICAO,
+                    CODARQUIVOEDICAO = row.EDICAO.CODARQUIVO,
+                    NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
+                    CODIGOPROD = row.PRODUTO.CODIGOPROD,
+                    CODUND = row.PRODUTO.CODUND,
+                    IDLOCALESTOQUE = row.PRODUTO.IDLOCALESTOQUE,
+                    IDEMP = row.IDEMP,
+                    IDNOTA = row.IDNOTA,
+                    IDSEQITEM = row.IDSEQITEM,
+                    IDPROD = row.IDPROD,
+                    IDEDICAO = row.IDEDICAO,
+                    VOLUME = row.VOLUME,
+                    QUANTIDADE = row.QUANTIDADE
+                }).ToList();
+        }
+
+        /// <summary>
         /// Returns the items of one note in IDSEQITEM order with only the fields a packing list
-        /// (romaneio) uses. It runs as one query and has no tax fields.
+        /// (romaneio) uses. It runs as one query and has no tax fields. The note's status is not
+        /// checked, so a cancelled note is listed too, unlike in the packing lists of several notes.
         /// </summary>
         public List<SC_NotaItemRomaneio> getNotaItemScriptRomaneioByIdNota(int idNota)
         {
             try
             {
-                // Ordering, projection and execution all happen in one statement. A note with no
-                // items yields an empty list.
-                return ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => row.IDNOTA == idNota).OrderBy(row => row.IDSEQITEM)
-                                                                 .Select(row => new SC_NotaItemRomaneio
-                                                                 {
-                                                                     NOMEEDICAO = row.EDICAO.DESCRICAO,
-                                                                     CODARQUIVOEDICAO = row.EDICAO.CODARQUIVO,
-                                                                     NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
-                                                                     CODIGOPROD = row.PRODUTO.CODIGOPROD,
-                                                                     CODUND = row.PRODUTO.CODUND,
-                                                                     IDLOCALESTOQUE = row.PRODUTO.IDLOCALESTOQUE,
-                                                                     IDEMP = row.IDEMP,
-                                                                     IDNOTA = row.IDNOTA,
-                                                                     IDSEQITEM = row.IDSEQITEM,
-                                                                     IDPROD = row.IDPROD,
-                                                                     IDEDICAO = row.IDEDICAO,
-                                                                     VOLUME = row.VOLUME,
-                                                                     QUANTIDADE = row.QUANTIDADE
-                                                                 }).ToList();
+                // The ordering and the projection run together as one statement in the helper. A
+                // note with no items yields an empty list.
+                var query = ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => row.IDNOTA == idNota).OrderBy(row => row.IDSEQITEM);
+                return preencherNotaItemScriptRomaneio(query);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Romaneio do carregamento inteiro de um carro: os itens de todas as notas que entram nos
+        /// totais de getNotaItemScriptMontagemRotaByIdCarro com os mesmos parâmetros, em ordem de
+        /// nota e, dentro da nota, de IDSEQITEM.
+        /// </summary>
+        public List<SC_NotaItemRomaneio> getNotaItemScriptRomaneioByIdCarro(DateTime dataSaida, int idCarro, int isBalcao, List<int> listaIdEmp)
+        {
+            try
+            {
+                // Every row carries its IDNOTA, and the ordering keeps the items of each note
+                // together, so the caller can break the list by note without another query.
+                var query = filtrarNotaItemSaidaCarro(dataSaida, idCarro, isBalcao, listaIdEmp)
+                                .OrderBy(row => row.IDNOTA).ThenBy(row => row.IDSEQITEM);
+                return preencherNotaItemScriptRomaneio(query);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Itens do carregamento que formam uma linha dos totais da montagem de rota: só os do
+        /// produto e da edição informados, em ordem de nota e de IDSEQITEM.
+        /// </summary>
+        public List<SC_NotaItemRomaneio> getNotaItemScriptRomaneioByIdCarroProdEdicao(DateTime dataSaida, int idCarro, int isBalcao, List<int> listaIdEmp, int idProd, int idEdicao)
+        {
+            try
+            {
+                // Product and edition are the grouping key of the totals, so the quantities
+                // returned here add up to the quantity of that row.
+                var query = filtrarNotaItemSaidaCarro(dataSaida, idCarro, isBalcao, listaIdEmp)
+                                .Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao)
+                                .OrderBy(row => row.IDNOTA).ThenBy(row => row.IDSEQITEM);
+                return preencherNotaItemScriptRomaneio(query);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Romaneio das notas escolhidas, em ordem de nota e de IDSEQITEM. Notas canceladas ficam
+        /// de fora; lista vazia de notas não traz nada.
+        /// </summary>
+        public List<SC_NotaItemRomaneio> getNotaItemScriptRomaneioByListaNota(List<int> listaIdNota)
+        {
+            try
+            {
+                // Contains only tests membership, so an id repeated in the list does not repeat
+                // the items of its note.
+                var query = ConexaoEntity.uNIPRODEntities.NOTAITEM.Where(row => listaIdNota.Contains(row.IDNOTA) &&
+                                                                               row.NOTA.STATUSMOV.RELCANCELADO == 0)
+                                                                  .OrderBy(row => row.IDNOTA).ThenBy(row => row.IDSEQITEM);
+                return preencherNotaItemScriptRomaneio(query);
             }
             catch (Exception ex)
             {
